Changing the grid layout can leave a pattern half converted. When a layout content element is switched to the classic grid and no related transaction is found, the command fails after the original content is gone, leaving an empty attributes element. Switching an attributes element to a responsive grid without a layout loses content the same way. A choice that cannot be carried out, including a responsive grid on an unsupported element, should leave the pattern as it was and tell the user why. Choosing a responsive layout for existing layout content should also refresh it once, not twice.

The command replaces one kind of pattern element with another, so the order of its steps matters more than usual. In the classic case it takes the parent, removes the current element from `parent.Children`, adds an empty "attributes" element, and only then calls `ResolversHelper.FindRelatedTransaction(parent)`. Everything that can go wrong with the lookup goes wrong after the old content has left the tree. That is the heart of the problem: the destructive step comes first and the question of whether a replacement can be built comes second.

Take a "LayoutContent" element whose parent has no related transaction, and suppose the resolver answers with null, which I take to be its probable way of saying so. Under the present lines the element is removed, an empty "attributes" element is added, and `transaction.Structure` throws a null reference. The parent is left holding an attributes element with no children. Under the new lines the lookup runs first, the null is noticed, the user gets a message, and the parent still holds the same layout content.

The responsive case has the same shape for an "Attributes" element. It is removed, a new "layoutContent" is added, and only afterwards is `dl.DynamicLayoutObject` read. If `dl` is null at that point, the exception arrives when the attributes are already gone and the new element has no layout reference. Whether the dialog can really return OK without a layout still has to be checked, but the command should not stake the user's attribute list on it, because the check costs nothing compared with what is lost.

So the rule I want is simple: find out everything the replacement needs, then touch the tree. In the responsive branch I test `dl` at the top and read its `DynamicLayoutObject` into a local before either element type is handled. Reading it early has a small extra benefit, since if that property itself fails, it fails while the old element is still in place. The later assignment of "dynamicLayoutReference" then uses the local value.

In the classic branch the transaction, its root level and `lstHaveDescription` are all worked out before the removal. Computing `lstHaveDescription` walks `root.Attributes`, so a problem in reading that collection probably shows itself there as well, before any damage. The removal and the creation of the "attributes" element move down to just before the loop that fills it. The order of those two steps relative to each other stays the same, so a successful conversion still removes first and adds second.

I considered catching exceptions and putting the removed element back. That would need a way to reinsert an existing element where it was, and the command only uses `Remove` and `AddNewElement`; I have no basis for assuming a suitable insert call, or that a reinserted element keeps its position. Building the new element first and removing the old one last is another option, but then the parent briefly holds both, which the pattern definition may not allow. Resolving first avoids both questions and leaves the tree operations themselves as they are.

One consequence needs thought: `FindRelatedTransaction` now runs while the layout content is still a child of `parent`, whereas today it runs after the swap. It receives the same parent either way, and it probably looks at that element and its ancestors, not at the children. That should still be confirmed in the helper, because if it searched downward the layout content could influence the answer. I expect the same transaction in both orders.

There is a second defect in the responsive branch, and it sits in the same sequence. For a "LayoutContent" element the code sets the reference, sets "lastDynamicLayoutStructureVersionNumber" to -1 and calls `PatternDynamicLayoutHelper.UpdateLayoutContent`, and then the shared lines below do all three again with the same values. So choosing a layout for existing layout content runs the update twice, and resetting the version to -1 again probably forces the second one to do the full work. The new code only picks the element in that branch and leaves the work to the shared lines, giving one update.

I am comfortable relying on a single update because the "Attributes" path already does exactly that: its fresh element passes through the shared lines once. For an element that previously pointed to another layout I expect one pass to suffice too, given that the reference and the version are both set before the call. That is an inference about the helper, so switching between two different layouts is worth trying by hand.

The remaining gap is an element that is neither type. Today the responsive branch leaves `layoutContent` null and then dereferences it. Nothing in the tree is lost in that case, but the user sees a bare null reference. An `else` that reports and returns closes it, and it also means `layoutContent` no longer needs a null initial value, since the compiler can see that it is assigned on every path that continues. The editor helper builds the command for whichever element it is given, so this is probably rare but not ruled out here.

For the reports I prefer a message box to a silent return, because the user has just confirmed a choice and would otherwise wonder why nothing happened. Windows Forms is already in use here, and the command's own `Text` makes a sensible caption. The three reasons are plain English strings in the code; moving them into the resources alongside the command's caption would be better for translation, but that reaches beyond this class. A small private method keeps the three calls alike. The summary comment at the top also has to mention this outcome, since it currently lists only cancelling as a way to change nothing.

A test should pin down the state of the parent after each refused conversion: the same child element is still there and no empty "attributes" or "layoutContent" has appeared. It should cover a missing transaction, a missing layout and an unsupported element type. On the successful side, it should check that layout content ends with the chosen reference after exactly one update, and that a classic conversion still yields one attribute child for each root attribute, in the same order. The message box makes fully automatic tests awkward, so some of this probably stays a manual check in the editor.

@@ -4,7 +4,9 @@
  * generator the dialog offers. A responsive choice leaves a layoutContent element that points to
  * the chosen dynamic layout and is refreshed by the helper. A classic choice on layout content
  * swaps it for an attributes element filled from the related transaction's root level. Cancelling
- * the dialog changes nothing.
+ * the dialog changes nothing. A choice that cannot be carried out is reported to the user and
+ * changes nothing either: whatever the new element needs is resolved before the old one is
+ * removed.
  */
 using System;
 using System.Linq;
@@ -62,13 +64,20 @@
 
 			if (gridRender == GridRenderEnum.ResponsiveGrid)
 			{
-				PatternInstanceElement layoutContent = null;
+				// The layout is read before the tree is touched, so that an Attributes element is
+				// never removed without a layout to put in its place.
+				if (dl == null)
+				{
+					ReportNotChanged("No dynamic layout was selected, so the grid was not changed.");
+					return;
+				}
+				var dynamicLayout = dl.DynamicLayoutObject;
+
+				PatternInstanceElement layoutContent;
 				if (this.BaseElement.Type == "LayoutContent")
 				{
+					// Existing layout content is kept and only pointed to the new layout below.
 					layoutContent = (PatternInstanceElement) this.BaseElement;
-					layoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dl.DynamicLayoutObject);
-					layoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-					PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContent);
 				}
 				else if (this.BaseElement.Type == "Attributes")
 				{
@@ -78,10 +87,15 @@
 					parent.Children.Remove((PatternInstanceElement) this.BaseElement);
 					layoutContent = (PatternInstanceElement) parent.Children.AddNewElement("layoutContent");
 				}
+				else
+				{
+					ReportNotChanged("A responsive grid cannot be applied to this element, so the grid was not changed.");
+					return;
+				}
 
-				// Whichever branch ran, the layout content now references the selected dynamic
-				// layout object before the helper updates its contents.
-				layoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dl.DynamicLayoutObject);
+				// Both element types share this single update: the layout content references the
+				// selected dynamic layout object before the helper updates its contents.
+				layoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dynamicLayout);
 				layoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 				PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContent);
 				return;
@@ -92,10 +106,16 @@
 			if (gridRender == GridRenderEnum.ClassicGrid && this.BaseElement.Type == "LayoutContent")
 			{
 				var parent = this.BaseElement.Parent;
-				parent.Children.Remove((PatternInstanceElement)this.BaseElement);
 
-				var attributes = (PatternInstanceElement)parent.Children.AddNewElement("attributes");
+				// The attributes come from the related transaction. Without one there is nothing to
+				// fill the new element with, so the layout content has to stay.
 				var transaction = (Transaction)ResolversHelper.FindRelatedTransaction(parent);
+				if (transaction == null)
+				{
+					ReportNotChanged("No related transaction was found, so the grid was not changed.");
+					return;
+				}
+
 				var root = (TransactionLevel)transaction.Structure.Root;
 				// If any root attribute is a description attribute, only those attributes get both
 				// flags set to true; otherwise only the first attribute does. For example, Id,
@@ -103,6 +123,10 @@
 				// attribute, only Id is true.
 				bool lstHaveDescription = root.Attributes.Any(att => att.IsDescriptionAttribute);
 				bool first = true;
+
+				// Everything the new element needs is known by now, so the layout content can go.
+				parent.Children.Remove((PatternInstanceElement)this.BaseElement);
+				var attributes = (PatternInstanceElement)parent.Children.AddNewElement("attributes");
 				foreach (var att in root.Attributes)
 				{
 					var attribute = (PatternInstanceElement)attributes.Children.AddNewElement("attribute");
@@ -115,5 +139,12 @@
 				}
 			}
 		}
+
+		// Tells the user why the confirmed choice was not applied. It is meant to be called only
+		// while the element tree is still as it was before the command ran.
+		private void ReportNotChanged(string reason)
+		{
+			MessageBox.Show(reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
